The command loop offers no way to find out which commands exist or what arguments they take. Typing "help" today only prints "unknown command: help", so you have to read the source to learn about "walk X Z" or the "click Type.Method N" form. Add a help command that lists every command with its arguments and a short description. It should also accept one command name and show just that command's usage.

Run splits the line into whitespace-separated words and switches on the first. It knows quit, wait, click, touch, walk, shoot and screen. Anything else falls to the default branch and prints "unknown command: " followed by the word. The argument shapes live only inside the helpers, and only as terse error hints such as "walk needs a point X Z" or "click needs a button name or Type.Method". You can only see those hints by calling a command wrongly. The optional number on the Type.Method form has no hint at all. For someone driving the game from a console, or writing a test script, that is the gap.

I want a static table of usage lines, one string per form, that begins with the command word. A Help method prints either the whole table or only the entries whose first word matches the argument. I take that first word by splitting on a space or a colon, which covers both "shoot: ..." and "walk X Z: ...". Keeping the table next to Run means whoever adds a case can see the list to update. I considered building the text from the switch by reflection or a dictionary of delegates, but that reshapes Run for a small feature. Some commands also take their extra words differently: click and walk read words[2] and the others do not. A plain text table describes those differences better than any generated form.

For "help" with no argument, all nine lines print, help and quit included. "help click" matches two entries, the button-name form and the Type.Method form, and prints both. That is the point, because the optional number is otherwise undocumented. "help frob" prints "unknown command: frob", the same text the default branch prints for an unknown command word. A script reading output therefore sees one message for both cases. Matching is exact and ordinal, so "help Click" also reports unknown, just as "Click" does as a command, since the switch is case-sensitive. Extra words after "help click" are ignored, in line with how the other commands ignore trailing words.

Today "help" prints "unknown command: help" and returns true. Afterwards it prints the usage list and still returns true. The quit case remains the only path that returns false, so the comment saying so stays correct. The loop in the console program keeps running after help. The test harness's calls to Run get the same results for every existing command, since no other case changes. The default branch's message stays exactly as it is, and it does not gain a pointer to help, because scripts may match on it.

A test should pin three things: that "help" lists a line starting with each command word, that "help click" prints exactly the two click forms, and that "help frob" prints "unknown command: frob". The last case guards the deliberate reuse of the default branch's wording.

@@ -40,6 +40,7 @@
 				case "walk": Walk(arg, words.Length > 2 ? words[2] : null, output); break;
 				case "shoot": Shoot(output); break;
 				case "screen": Screen(output); break;
+				case "help": Help(arg, output); break;
 				default: output.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -50,6 +51,29 @@
 			output.WriteLine("error: " + e.GetBaseException().Message);
 		}
 		return true;
+	}
+
+	// One line per form of each command, starting with the command word; help prints these.
+	static readonly string[] Usages =
+	{
+		"wait SECONDS: runs the game for that much simulated time",
+		"click NAME: presses the visible button of that name",
+		"click Type.Method [N]: calls a public method of an active component, with an optional whole number",
+		"touch NAME: presses the touch stick or zone of that name",
+		"walk X Z: holds the move stick until the player stands at that world point",
+		"shoot: fires the player's gun at the nearest living enemy",
+		"screen: prints the scene and every visible text and slider",
+		"help [COMMAND]: prints these lines, or only those of one command",
+		"quit: ends the session",
+	};
+
+	static void Help(string command, TextWriter output)
+	{
+		// With no argument every line is printed. With one, only the lines whose first word is
+		// that command; for example, "help click" prints both click forms.
+		var lines = Usages.Where(u => command == null || u.Split(' ', ':')[0] == command).ToArray();
+		if (lines.Length == 0) { output.WriteLine("unknown command: " + command); return; }
+		foreach (var u in lines) output.WriteLine(u);
 	}
 
 	static bool Visible(Component c)
